On a ticket being edited, the service level should always match the agreement that is currently linked, but today it can end up wrong when the link changes again while an agreement is still loading. Removing the agreement during loading clears the service level, and the late result then fills it back in. Switching quickly between two agreements can leave the level of the one that loaded last rather than the one that is linked. Such a ticket would be saved with a service level nobody agreed to. Ordinary single changes should behave as they do now.

The service level on a ticket is a copy, so it is only right as long as the copy is made from the agreement that is linked at the moment of writing. HandleServiceAgreementLinkAddedAsync reads the link, awaits GetLinkAsync, awaits GetTargetCoreDataObjectAsync, and then writes the level without looking at the link again. Both awaits can take time, since fetching a link and its target probably goes to a server. Anything the user does to the link in between is invisible to the code that finally writes.

The removal side makes this visible. HandleServiceAgreementLinkRemovedAsync sets the level to null as its first step, before any of its own checks. That is the right thing for the removal, but it does nothing to a copy that is already on its way. The copy finishes later and writes over the null.

Take an agreement A with service level 3. The user links A, and while its data object is still loading, removes it again. Under the present lines the removal sets the level to null, then the load of A finishes and SetValue writes 3. The ticket has no agreement and a service level of 3. Under the new lines the addition is registered as change 1 and the removal as change 2. When the load of A finishes, the count the handler noted was 1 and is now 2, so it reads the link again, finds none, and returns. The level stays null.

Now take a switch from A to an agreement B with level 5, where A loads slowly. The changes are the addition of A, the removal of A and the addition of B. Today B may finish first and write 5, after which A finishes and writes 3, although B is the linked agreement. With the new lines A's handler carries addition number 1 while the latest addition is number 3, so it returns without writing, and B's handler writes 5. The order in which the two loads finish no longer matters.

The obvious simple cure is to drop any copy whose link has changed since it started. I decide against that, because I do not know that a replacement always reports the removal before the addition. If the link value reports the new link first and the removal of the old one second, dropping the copy would leave the level empty on a ticket that does have an agreement, where the present code usually gets it right. So a removal only makes the handler read the link again, and only a newer addition makes it give up, because that newer addition has a handler of its own to do the work.

Another option is to read the link once more after loading and compare it with the first one. That needs no bookkeeping, but it relies on GetLinkAsync handing back the same object, or an equal one, for the same link every time. Nothing in these lines promises that. If it returned a fresh object on each call, the comparison would fail on every ordinary addition and the level would never be copied. Counting the changes as they are reported avoids the question entirely.

The count has to belong to one link value. The listener could hold it in a field, but one listener instance may well serve several tasks, and then a change on one ticket would disturb a copy on another. So OnDataObjectSet creates a small ServiceAgreementLinkChanges object for each subscription and the lambda on the Changed event captures it. It then lives exactly as long as the subscription does, with no table to clean up. The event still hands over the task, so the listener itself still stores no reference to it.

The registration has to happen directly in OnServiceAgreementLinkChanged, ahead of ExecuteDeferral, and not inside the deferred work. I do not want the numbering to depend on when ExecuteDeferral chooses to start the function it is given. Only Added and Removed are counted, since any other kind of change is ignored today and should remain ignored. The counter uses plain integers without locking; that rests on link events and the continuations after the awaits running on the same thread, which is probably the case for a view model but is worth checking.

The loop in the addition handler deserves a look for termination. It goes round again only when the count has moved while it was loading, so each extra round needs a further removal by the user, and a further addition ends it. When nothing happens during loading, it makes one pass, with the same two reads and the same write as now. A missing link or a missing target still means that nothing is copied, and the value is still passed through as object.

On the removal side the behaviour stays as it is. The clear remains the first step and remains unconditional, and the rest of that method is untouched. I only extend the comment there, because the clear now has a partner: a copy still loading takes note of the removal. An exception from loading also still surfaces through the deferral as it does today.

A test should use a fake link value whose loads are completed by hand. It should pin down four cases: a single addition copies the level; an addition followed by a removal before the load completes leaves null; a switch from A to B with A completing last leaves B's level; and a replacement that reports the addition before the removal still ends with the level of B. A fifth case with two tasks on one listener should show that a removal on one leaves a pending copy on the other alone.

@@ -5,7 +5,9 @@
  * handed to the event's deferral as async work. An added link copies the linked agreement's
  * service level onto the task. A removed link clears the service level and, unless the change is
  * batched or the session's ticket settings say otherwise, also removes the task's product-usage
- * link.
+ * link. Loading an agreement takes time, so the changes of each link are counted, and a copy that
+ * was overtaken by a later change never writes the service level of an agreement that is no longer
+ * linked.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,46 +44,68 @@
 
             // The handler sits on the link value itself, and the event hands it the task object,
             // so the handler needs no stored reference to the task.
-            serviceAgreementLinkValue.Changed += OnServiceAgreementLinkChanged;
+            // The change count belongs to this one link value, so it is captured here instead of
+            // being kept on the listener, which may serve several tasks.
+            var linkChanges = new ServiceAgreementLinkChanges();
+            serviceAgreementLinkValue.Changed += (task, eventArgs) => OnServiceAgreementLinkChanged(task, eventArgs, linkChanges);
         }
 
-        private void OnServiceAgreementLinkChanged(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, DorvaLin.Core.Framework.Data.Linking.CoreLinkChangedEventArgs eventArgs)
+        private void OnServiceAgreementLinkChanged(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, DorvaLin.Core.Framework.Data.Linking.CoreLinkChangedEventArgs eventArgs, ServiceAgreementLinkChanges linkChanges)
         {
             // The two checks are independent, and a change that is neither Removed nor Added does
-            // nothing; the async work is given to the event args as a deferral.
+            // nothing; the async work is given to the event args as a deferral. The change is
+            // registered before that, so the numbering follows the order of the events.
             if (eventArgs.Change == DorvaLin.Core.Framework.Data.Linking.CoreLinkChange.Removed)
             {
+                linkChanges.RegisterRemoval();
                 eventArgs.ExecuteDeferral(() => HandleServiceAgreementLinkRemovedAsync(coreDataObject, eventArgs));
             }
 
             if (eventArgs.Change == DorvaLin.Core.Framework.Data.Linking.CoreLinkChange.Added)
             {
-                eventArgs.ExecuteDeferral(() => HandleServiceAgreementLinkAddedAsync(coreDataObject));
+                var addition = linkChanges.RegisterAddition();
+                eventArgs.ExecuteDeferral(() => HandleServiceAgreementLinkAddedAsync(coreDataObject, linkChanges, addition));
             }
         }
 
-        private async Task HandleServiceAgreementLinkAddedAsync(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject)
+        private async Task HandleServiceAgreementLinkAddedAsync(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, ServiceAgreementLinkChanges linkChanges, int addition)
         {
-            // The link is read again from the task rather than taken from the event, so whatever
-            // link is current is used; a null link means nothing is copied.
-            var serviceAgreementTask = await coreDataObject[LorleRix.DomainEntity.FieldNames.Task.ServiceAgreementLink].GetValue<ILinkValue>().GetLinkAsync();
-            if (serviceAgreementTask == null)
+            while (true)
+            {
+                var observedCount = linkChanges.Count;
+
+                // The link is read again from the task rather than taken from the event, so whatever
+                // link is current is used; a null link means nothing is copied.
+                var serviceAgreementTask = await coreDataObject[LorleRix.DomainEntity.FieldNames.Task.ServiceAgreementLink].GetValue<ILinkValue>().GetLinkAsync();
+                var serviceAgreementDataObject = serviceAgreementTask == null
+                    ? null
+                    : await serviceAgreementTask.GetTargetCoreDataObjectAsync();
+
+                // A newer addition has its own handler, which copies the service level.
+                if (!linkChanges.IsLatestAddition(addition))
+                    return;
+
+                // A link was removed while loading. It may be this one or the one it replaced, so
+                // the current link decides.
+                if (linkChanges.Count != observedCount)
+                    continue;
+
+                if (serviceAgreementDataObject == null)
+                    return;
+
+                var serviceLevelField = serviceAgreementDataObject[LorleRix.DomainEntity.FieldNames.ServiceAgreement.ServiceLevel];
+                // The value passes through as object, so its type is copied unchanged onto the task's
+                // field of the same ServiceAgreement name.
+                coreDataObject[LorleRix.DomainEntity.FieldNames.ServiceAgreement.ServiceLevel].SetValue<object>(serviceLevelField.GetValue<object>());
                 return;
-
-            var serviceAgreementDataObject = await serviceAgreementTask.GetTargetCoreDataObjectAsync();
-            if (serviceAgreementDataObject == null)
-                return;
-
-            var serviceLevelField = serviceAgreementDataObject[LorleRix.DomainEntity.FieldNames.ServiceAgreement.ServiceLevel];
-            // The value passes through as object, so its type is copied unchanged onto the task's
-            // field of the same ServiceAgreement name.
-            coreDataObject[LorleRix.DomainEntity.FieldNames.ServiceAgreement.ServiceLevel].SetValue<object>(serviceLevelField.GetValue<object>());
+            }
         }
 
         private async Task HandleServiceAgreementLinkRemovedAsync(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, DorvaLin.Core.Framework.Data.Linking.CoreLinkChangedEventArgs eventArgs)
         {
             // The clear comes first, so the service level is emptied even when a check below
-            // returns early.
+            // returns early. A copy that is still loading notices the registered removal and reads
+            // the link again before it writes.
             coreDataObject[LorleRix.DomainEntity.FieldNames.ServiceAgreement.ServiceLevel].SetValue<object>(null);
 
             // For batched changes only the clear happens and the product-usage link is kept.
@@ -107,5 +131,31 @@
             // Only the single link returned by GetLinkAsync is removed.
             productUsageLinkValue.RemoveLink(productUsageTask);
         }
+
+        // Numbers the additions and removals of one service-agreement link in the order in which
+        // they are reported.
+        private sealed class ServiceAgreementLinkChanges
+        {
+            private int _latestAddition;
+
+            public int Count { get; private set; }
+
+            public void RegisterRemoval()
+            {
+                Count++;
+            }
+
+            public int RegisterAddition()
+            {
+                Count++;
+                _latestAddition = Count;
+                return _latestAddition;
+            }
+
+            public bool IsLatestAddition(int addition)
+            {
+                return addition == _latestAddition;
+            }
+        }
     }
 }
